On narrow print areas the header's document part breaks. The label and data columns on the right always take 20 mm and 25 mm, whatever the page, so the left column shrinks to nothing and then gets a negative width. We want the three columns to share a narrow page sensibly: the two right ones together take at most 60 percent of the print area, keeping their proportion. Wider pages must keep exactly today's widths.

The two right-hand widths are plain conversions of d_colPartDocRightLabelMM and d_colPartDocRightDataMM to points. Both methods accept a PageSetup but never look at it. ColHdDocPNTS then subtracts the sum of the two from the print area and gives the left column 100 percent of what remains. That works as long as the page is comfortably wider than 45 mm between its margins. Nothing covers the other case: at 45 mm the left column gets zero, and below that the subtraction goes negative and is returned as a width.

Take a print area of 40 mm. Today the label gets 20 mm, the data column 25 mm and the left column minus 5 mm. With a ceiling of 60 percent the right pair may use 24 mm, so the factor is 24/45, and the widths become about 10.7, 13.3 and 16 mm, which add up to 40 again. With 60 mm the present result is 20, 25 and 15; the new one is 16, 20 and 24. With 170 mm the ceiling is 102 mm, the pair needs only 45, and the result stays at 20, 25 and 125.

The obvious shortcut is to clamp the left width at zero or at some minimum inside ColHdDocPNTS. I decide against it, because the right columns would still demand 45 mm and the row would come out wider than the print area. The correction has to sit in the right-hand widths themselves. Since ColHdDocPNTS obtains its total through those same two public methods, scaling there reaches the left column without touching its formula, and the three widths still sum to the print area. A comment at that total says so, because the dependency is easy to miss.

I use one common factor instead of shrinking only the data column. The label would otherwise keep 20 mm while the data, which is the content people read, loses all the space. The ceiling becomes a constant beside the other column values, as a percentage like d_colPartDocLeftPROZREST. At 60 percent it takes effect below a print area of 75 mm, so narrow pages that work today, between 45 and 75 mm, also get slimmer right columns. That is intended, but text there may wrap earlier.

If the margins leave no print area at all, the product of ceiling and area is zero or negative, and scaling by it would give useless right-hand widths. I return a factor of 1 in that case, so such a broken page setup behaves as it does now. On wide pages the factor is also exactly 1, so multiplying by it does not alter the value even in the last digit. One new dependency remains: the right-hand methods now really read the PageSetup. LayoutFactory passes the section's setup to all three methods, so the signatures can stay and the caller needs no change.

A test should pin the three widths for a wide page against the plain millimetre conversions, then check a 40 mm area for a positive left width, a sum equal to the print area and a label to data ratio of 20 to 25. A page at exactly 75 mm is worth including with a small tolerance, since both branches meet there and should agree. How the narrower cells look with long labels still has to be checked on a printed document.

@@ -25,6 +25,10 @@
         public static readonly double d_colPartDocRightLabelMM = 20;
         public static readonly double d_colPartDocRightDataMM = 25;
         public static readonly double d_colPartDocLeftPROZREST = 100;
+        // Label+Daten rechts dürfen zusammen höchstens diesen Anteil (in %) der Druckbreite belegen.
+        // Auf schmalen Seiten werden beide Spalten im gleichen Verhältnis verkleinert,
+        // damit für die linke Spalte immer eine positive Breite übrig bleibt.
+        public static readonly double d_colPartDocRightMaxPROZ = 60;
 
         public double ColHdDocLeftPNTS(PageSetup secPgSetup)
         {
@@ -32,19 +36,40 @@
         }
         public double ColHdDocRightLabelPNTS(PageSetup secPgSetup)
         {
-            double ws = Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightLabelMM);
+            double ws = Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightLabelMM) * RightColsScale(secPgSetup);
             return ws;
         }
         public double ColHdDocRightDataPNTS(PageSetup secPgSetup)
         {           
-            double ws = Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightDataMM);
+            double ws = Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightDataMM) * RightColsScale(secPgSetup);
             return ws;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Gemeinsamer Faktor für die beiden rechten Spalten (Label+Daten).
+        /// 1 = die festen MM-Breiten passen, kleiner 1 = Seite zu schmal, Spalten werden verkleinert.
+        /// </summary>
+        private double RightColsScale(PageSetup secPgSetup)
+        {
+            double parea = ATools.CalcPrintAreaWPnts(secPgSetup);
+            double fixedW = Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightLabelMM)
+                          + Aspose.Words.ConvertUtil.MillimeterToPoint(d_colPartDocRightDataMM);
+            double maxW = parea * (d_colPartDocRightMaxPROZ / 100);
+
+            // Ohne Druckbreite (Ränder breiter als die Seite) gibt es nichts zu verteilen.
+            if (parea <= 0 || fixedW <= maxW)
+            {
+                return 1.0;
+            }
+            return maxW / fixedW;
         }
 
         //------------------------------------------------------
         private double ColHdDocPNTS(PageSetup secPgSetup, double prozRest)
         {
             double parea = ATools.CalcPrintAreaWPnts(secPgSetup);
+            // Die rechten Breiten sind hier bereits an schmale Seiten angepasst.
             double totalLabels_R = ColHdDocRightLabelPNTS(secPgSetup) + ColHdDocRightDataPNTS(secPgSetup);
             double ws = (parea - totalLabels_R) * (prozRest / 100);
             return ws;
